Party allocations on a bill row can fall out of step with the row itself. After a barcode edit loads another item, the parties chosen for the previous one stay in the document's list although the row says none are chosen. Parties also survive when the storage is cleared, is unknown, or is replaced by a retail one. In FEFO mode, a storage or barcode edit leaves the row undistributed until someone touches the quantity. After item code, barcode, storage and quantity edits, allocations should always match the row, with FEFO rows redistributed whenever they can be.

The handler keeps two facts about parties: the entries in `PO.MTExpDocSelectedPartiesList` whose `GridRow` equals the row's `RowID`, and the `IsPartySelected` flag on the row. They only mean something together, yet each column branch maintains them by hand, and the branches do not agree on when to drop entries, when to reset the flag, or when to distribute again.

The barcode branch is the clearest case. When the lookup succeeds and the item is a good, it sets `IsPartySelected` to false; for a service it sets null and blanks the storage. In neither case does it touch the list. The entries picked for the previous item therefore remain under the same `RowID`, while the flag says there are none.

That leftover is sticky, because the other branches trust the flag. The item code branch calls `RemoveAll` only if `IsPartySelected` is true, and so does the quantity branch outside FEFO mode. Once a barcode edit has turned the flag to false, neither cleans the stale entries; clearing the item code does, since that path removes unconditionally. Whatever reads the list afterwards, probably saving among it, may then see parties of an item the row no longer holds.

Take a row in manual mode with two entries for its `RowID` and the flag true. Entering the barcode of another good leaves two entries and the flag false under the present lines, and typing a new item code afterwards still leaves two, because the condition fails. Under the new lines the barcode edit leaves zero entries and the flag false, and a later item code edit removes entries whatever the flag says.

The storage branch has a different gap. It drops allocations only in the last arm, for a valid non-retail storage the user may use. A retail storage is turned into an empty string on the row, and a blank or unknown one stays as typed, but in all three cases entries chosen from the old storage stay. The arm that does drop them sets the flag to false and stops, even in FEFO mode, where the quantity branch would have distributed at once.

With FEFO on, a row of quantity 5 moved from storage "01" to an available storage "02" ends today with no entries and the flag false; only a quantity or item code edit brings the distribution back. With the change the same edit removes the entries for "01", distributes 5 from "02" and leaves the flag true. If "02" is refused for the user, the row goes back to "01" and its entries are kept, as they are now, since they still describe it.

The right test for a storage edit is thus not which arm ran but whether the storage on the row differs from the old one once the checks are done. I compare `r.Storage`, with null read as empty, to `cellOldValue` at the end of the branch. That covers the retail, blank and unknown cases without repeating the removal in each arm, and it leaves a rolled-back row alone. It also keeps entries on a row that had no storage before and has none after a retail code is rejected.

I could add the missing `RemoveAll` calls where they are absent, but that is how the branches drifted apart. I prefer a few small methods. One releases a row's entries and lowers the flag if it was true. One releases and then distributes a given quantity. One releases and distributes only when FEFO mode is on and the row has an item, a storage and a quantity above zero. The last empties the row's item fields, a list of assignments that stands twice in the item code branch today.

Releasing turns true into false but leaves null alone, because null is what the handler uses for an emptied row and for a service. The barcode branch still sets false explicitly for a good, since the row may come from a null state, and only then asks for a renewal. For a service it releases first and then sets null as before.

The guard on quantity, item and storage applies only to the distributions that are new, after a storage or barcode edit. A fresh row scanned with quantity 0 therefore keeps the flag at false, as today, and gets its distribution when the first quantity is typed. The item code and quantity branches already distribute without such a guard, and I leave that alone: going from 5 to 0 in FEFO mode still calls the distribution with 0 and sets the flag. For a blank or unknown storage I only release, because there is no known storage to draw from.

The catch in the item code branch needs the release as well. If `DistributeQtyByExpiredDate` throws after storing some entries, the present catch empties the row and leaves those entries behind. Sharing the emptying method means a failed load and a cleared code end in exactly the same state. I keep the catch itself as broad as it is, since narrowing it is a separate question.

In the quantity branch the results hold for rows that were consistent. The manual case still shows the same message before dropping the parties, and still only when the old quantity is not zero. For a first quantity from zero in FEFO mode the entries are now released before distributing, so a leftover cannot be counted on top of the new ones. I keep the two item type comparisons in that branch as they stand, since I have no proof from these lines that `ItemTypesSE.Goods` and `GoodsTypesSE.Good` are interchangeable.

Two things still have to be checked. Unit edits go to `UnitChanged`, which probably handles parties itself, so I make no promise about them. `ChangeItemCodeValue` will now meet a row whose flag is already false where it used to be true; I expect it to set the flag itself, but that deserves a look. Other windows create `MTBillSpecificationRow` objects or loop over them, and nothing they use changes shape, because every new member is a private method of the window.

Tests should pin the list and the flag together after each edit. The cases I want are a barcode swap to a good and to a service, with and without FEFO; a storage moved to an available, refused, retail, blank and unknown code; a distribution that throws during an item code edit; and a quantity going from 0 to 3 with a stale entry present. Each should also check that entries of another row in the same document survive, since the removal is keyed on `RowID` alone.

@@ -6,7 +6,9 @@
  * recompute the row's other money fields from the edited one. After every edit it reruns auto
  * discount if enabled, recalculates document totals and marking status, and raises RowInfoChange.
  * Party allocations are kept in PO.MTExpDocSelectedPartiesList, matched to rows by GridRow equal
- * to RowID, and are removed whenever an edit invalidates them.
+ * to RowID. Item, barcode, storage and quantity edits go through the row party helpers below, so
+ * the list and the row's IsPartySelected flag always change together; in FEFO mode the helpers
+ * also distribute the quantity again when the row has all that is needed for it.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Enums;
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Recomputes the edited row's dependent fields for the column that changed, then refreshes
-        /// document-level totals, marking status and listeners.
+        /// Recomputes the edited row's dependent fields for the column that changed, brings its
+        /// party allocations in line with the new values, then refreshes document-level totals,
+        /// marking status and listeners.
         /// </summary>
         private void MTBillTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -109,86 +112,62 @@
                     {
                         // Clearing the item code drops the row's party allocations and resets
                         // every item, money and marking field to an empty state.
-                        PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == r.RowID);
-                        r.Storage = "";
-                        r.BarCode = "";
-                        r.ItemID = -1;
-                        r.ItemCode = "";
-                        r.ItemName = "";
-                        r.UnitBrief = "";
-                        r.UnitCode = "";
-                        r.Quantity = 0;
-                        r.Price = 0;
-                        r.Summa = 0;
-                        r.DiscountSumma = 0;
-                        r.IsPartySelected = null;
-                        r.MarkingList.Clear();
-                        r.MarkingStatus = "";
+                        ResetRowItem(r);
                     }
                     else
                     {
-                        // A new item invalidates any parties chosen for the previous one.
-                        if (r.IsPartySelected == true)
-                            PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == r.RowID);
+                        // A new item invalidates any parties chosen for the previous one, whatever
+                        // the row's flag says about them.
+                        ReleaseRowParties(r);
 
                         ChangeItemCodeValue(e.Value.ToString(), r);
 
                         // In FEFO mode the quantity is spread over parties by expiry date right
                         // away, and the row is then flagged as having parties.
                         if (_distributByFEFO && r.ItemType == ItemTypesSE.Goods)
-                        {
-                            DistributeQtyByExpiredDate(r.RowID, r.Storage, r.ItemCode, r.UnitCode, r.Quantity);
-                            r.IsPartySelected = true;
-                        }
+                            DistributeRowPartiesByExpiry(r, r.Quantity);
                     }
                 }
                 catch (Exception)
                 {
                     // Any failure while loading the item leaves the row in the same empty state as
-                    // clearing the code.
-                    r.Storage = "";
-                    r.BarCode = "";
-                    r.ItemID = -1;
-                    r.ItemCode = "";
-                    r.ItemName = "";
-                    r.UnitBrief = "";
-                    r.UnitCode = "";
-                    r.Quantity = 0;
-                    r.Price = 0;
-                    r.Summa = 0;
-                    r.DiscountSumma = 0;
-                    r.IsPartySelected = null;
-                    r.MarkingList.Clear();
-                    r.MarkingStatus = "";
+                    // clearing the code, including parties stored by an unfinished distribution.
+                    ResetRowItem(r);
                 }
             }
             else if (e.Column == _storageCol)
             {
-                // Blank storage values are ignored and keep the edited value.
-                if (e.Value != null && !string.IsNullOrWhiteSpace(e.Value.ToString()))
-                {
-                    if (TradeSettings.TradeCacheService.Storage.GetItem(e.Value.ToString()) != null)
-                    {
-                        // A retail storage is not kept on the row; a storage the user may not use
-                        // is rejected with a warning and rolled back to the old value.
-                        if (TradeSettings.TradeCacheService.Storage.GetItem(e.Value.ToString())?.Retail == true)
-                        {
-                            r.Storage = "";
-                        }
-                        else if (!TradeSettings.CreateTradeClient().CommonServices.IsStorageAvailable(e.Value.ToString()))
-                        {
-                            QuataVik.SME.Core.UI.MessageBox.Show(string.Format(TradeResources.StorageNotAvailForUser, Settings.LoginService.UserName, e.Value.ToString()),
-                                            Settings.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            r.Storage = cellOldValue;
-                        }
-                        else if (r.ItemType == GoodsTypesSE.Good && r.IsPartySelected == true)
-                        {
-                            // A valid new storage for a good invalidates its party allocations,
-                            // which were chosen from the old storage.
-                            PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == r.RowID);
-                            r.IsPartySelected = false;
-                        }
-                    }
+                // Blank and unknown storage codes skip the checks and keep the edited value.
+                var storageCode = e.Value?.ToString() ?? "";
+                var storage = string.IsNullOrWhiteSpace(storageCode)
+                    ? null
+                    : TradeSettings.TradeCacheService.Storage.GetItem(storageCode);
+                if (storage != null)
+                {
+                    // A retail storage is not kept on the row; a storage the user may not use
+                    // is rejected with a warning and rolled back to the old value.
+                    if (storage.Retail == true)
+                    {
+                        r.Storage = "";
+                    }
+                    else if (!TradeSettings.CreateTradeClient().CommonServices.IsStorageAvailable(storageCode))
+                    {
+                        QuataVik.SME.Core.UI.MessageBox.Show(string.Format(TradeResources.StorageNotAvailForUser, Settings.LoginService.UserName, storageCode),
+                                        Settings.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        r.Storage = cellOldValue;
+                    }
+                }
+
+                // Parties of a good were chosen from the old storage, so they are invalid as soon
+                // as the row ends up with another one, even an empty one. A rolled back storage
+                // keeps them.
+                if (r.ItemType == GoodsTypesSE.Good && (r.Storage ?? "") != cellOldValue)
+                {
+                    // Without a known storage there is nothing to distribute from.
+                    if (storage != null)
+                        RenewRowParties(r);
+                    else
+                        ReleaseRowParties(r);
                 }
             }
             else if (e.Column == _barCodeCol)
@@ -324,14 +303,17 @@
                         var unit_mt = TradeSettings.TradeCacheService.QntUnit.GetItem(r.UnitCode);
                         r.UnitBrief = unit_mt != null ? unit_mt.Brief : "";
 
-                        // Goods start with no parties chosen, while services lose any storage and
-                        // have no party state at all.
+                        // Parties of the previous item are dropped in both cases. Goods start with
+                        // no parties chosen unless FEFO mode can distribute the quantity at once,
+                        // while services lose any storage and have no party state at all.
                         if (r.ItemType == GoodsTypesSE.Good)
                         {
                             r.IsPartySelected = false;
+                            RenewRowParties(r);
                         }
                         else
                         {
+                            ReleaseRowParties(r);
                             r.Storage = "";
                             r.IsPartySelected = null;
                         }
@@ -360,19 +342,13 @@
                     {
                         if (_distributByFEFO)
                         {
-                            PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == r.RowID);
-                            DistributeQtyByExpiredDate(r.RowID, r.Storage, r.ItemCode, r.UnitCode, (decimal)e.Value);
-                            r.IsPartySelected = true;
-                        }
-                        else
-                        {
-                            if (r.IsPartySelected == true)
-                            {
-                                QuataVik.SME.Core.UI.MessageBox.Show(TradeResources.ForRowSelectedParties,
-                                                Settings.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information);
-                                PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == r.RowID);
-                                r.IsPartySelected = false;
-                            }
+                            DistributeRowPartiesByExpiry(r, (decimal)e.Value);
+                        }
+                        else if (r.IsPartySelected == true)
+                        {
+                            QuataVik.SME.Core.UI.MessageBox.Show(TradeResources.ForRowSelectedParties,
+                                            Settings.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information);
+                            ReleaseRowParties(r);
                         }
                     }
 
@@ -387,13 +363,10 @@
                 }
                 else if ((decimal)e.OldValue != (decimal)e.Value && (decimal)e.OldValue == 0)
                 {
-                    // A first quantity entered from zero only needs a FEFO distribution because
-                    // there are no allocations to drop yet.
+                    // A first quantity entered from zero only needs a FEFO distribution; parties
+                    // chosen by hand are left as they are and no message is shown.
                     if (_distributByFEFO && r.ItemType == ItemTypesSE.Goods)
-                    {
-                        DistributeQtyByExpiredDate(r.RowID, r.Storage, r.ItemCode, r.UnitCode, (decimal)e.Value);
-                        r.IsPartySelected = true;
-                    }
+                        DistributeRowPartiesByExpiry(r, (decimal)e.Value);
                 }
 
                 // Example: quantity 3 at discount price 40 gives sum 120 before the full
@@ -506,6 +479,72 @@
         }
 
         /// <summary>
+        /// Removes every party allocation of the row and lowers its flag if it was raised. An empty
+        /// flag stays empty, because rows without an item and services have no party state.
+        /// </summary>
+        private void ReleaseRowParties(MTBillSpecificationRow r)
+        {
+            // The list is cleaned regardless of the flag, so leftovers cannot survive behind a
+            // flag that says there are none.
+            PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == r.RowID);
+            if (r.IsPartySelected == true)
+                r.IsPartySelected = false;
+        }
+
+        /// <summary>
+        /// Replaces the row's party allocations with a distribution of the given quantity by expiry
+        /// date and flags the row as having parties.
+        /// </summary>
+        private void DistributeRowPartiesByExpiry(MTBillSpecificationRow r, decimal quantity)
+        {
+            ReleaseRowParties(r);
+            DistributeQtyByExpiredDate(r.RowID, r.Storage, r.ItemCode, r.UnitCode, quantity);
+            r.IsPartySelected = true;
+        }
+
+        /// <summary>
+        /// Drops the allocations of a good whose item or storage has changed and, in FEFO mode,
+        /// distributes its current quantity again.
+        /// </summary>
+        private void RenewRowParties(MTBillSpecificationRow r)
+        {
+            ReleaseRowParties(r);
+
+            // An incomplete row stays without parties; it is distributed when the missing value
+            // is entered.
+            if (_distributByFEFO
+                && r.Quantity > 0
+                && !string.IsNullOrWhiteSpace(r.ItemCode)
+                && !string.IsNullOrWhiteSpace(r.Storage))
+            {
+                DistributeRowPartiesByExpiry(r, r.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to the state of a row without an item: no allocations, and empty item,
+        /// money and marking fields.
+        /// </summary>
+        private void ResetRowItem(MTBillSpecificationRow r)
+        {
+            ReleaseRowParties(r);
+            r.Storage = "";
+            r.BarCode = "";
+            r.ItemID = -1;
+            r.ItemCode = "";
+            r.ItemName = "";
+            r.UnitBrief = "";
+            r.UnitCode = "";
+            r.Quantity = 0;
+            r.Price = 0;
+            r.Summa = 0;
+            r.DiscountSumma = 0;
+            r.IsPartySelected = null;
+            r.MarkingList.Clear();
+            r.MarkingStatus = "";
+        }
+
+        /// <summary>
         /// Cancels editor opening for cells that must not be edited by hand.
         /// </summary>
         private void MTBillTableView_ShowingEditor(object sender, ShowingEditorEventArgs e)
